The conditions dialog opened for a chart series only ever shows that one series. Giving several series of the same chart their conditions means closing the dialog and reopening it for each one, and every round leaves its own undo step.

When the chart has more than one series, the dialog should let the user switch between them in place. Unsaved edits must survive switching. Ok should store every series visited under a single undo step, and Cancel should discard them all. Escape on an open series list should close only the list. Single-series charts and series labels should look as they do now.

The dialog is tied to one series from start to finish. The constructor makes a single conditions control, docks it to fill the form and calls Build, and the series branch of Build loads it with the conditions of the series that was passed in. This_OkClick then takes an undo point, calls AddConditions on that control and closes. Nothing in that path offers a way to reach another series, although the form also receives the chart that owns them all.

The need follows directly from that. Conditions are often set up as a group, for instance the same threshold colouring on each series with small differences. With three series the user opens the dialog three times, and because each Ok calls UndoRedoSave, backing out of the whole job takes three undo steps as well.

The main design question is what happens to pending edits on a switch. The cheap way is to keep one control and call Init again with the next series. That loads the control from the stored conditions, so whatever was typed for the previous series would probably be gone. Calling AddConditions before each switch would rescue the edits, but it would write to the series before the user has pressed Ok, and Cancel could no longer mean cancel.

So I give each visited series its own conditions control. The control already holds edits until AddConditions is called, which is exactly the pending state I need, and I don't have to know anything about its inside. Switching only changes which control is visible. The price is one more control per visited series, so I create them lazily: a series that is never selected costs one list entry and nothing else.

The switcher is a plain drop-down list in a strip docked to the top. Its entries are small SeriesPage objects that pair a series with its control, so the selected item directly tells me what to show. The entry text is the position in the chart followed by the series' own text. I don't want to depend on that text being unique, and the number keeps entries apart even when two series print the same.

The strip starts hidden and BuildSeriesPages decides whether it appears. It needs a chart, at least two series, and the passed series actually being among them. I compare by reference, because the question is whether this very object sits in the chart, not whether an equal one does. If any of those fail, the method returns early and the dialog keeps the single control it already loaded.

Take a chart with three series, opened on the second. Today the control is loaded with the second series and that is all the user can reach. With the new code the list holds three entries numbered 1 to 3, with index 1 selected, and the control that Build has just loaded becomes the page of that entry. Choosing the third entry creates a second control, initialises it from the third series and hides the first one. Going back to the second entry finds its control already there, with its edits intact.

Pressing Ok in that state calls UndoRedoSave once and then AddConditions on both controls. The first series was never selected, so it has no control and nothing is written to it. For a chart with one series, the list count is 1, BuildSeriesPages returns before adding entries, and Ok goes through a collection of exactly one control, which amounts to the present single call.

A series that was visited but not altered also gets AddConditions. That is no new kind of behaviour: Ok on an untouched dialog does the same today for its one series. For it to be harmless, AddConditions has to replace the stored conditions with what the control holds. It probably does, since otherwise every Ok would already double them, but a quick check is worthwhile.

Docking needs some care. The existing comment explains that the filling control has to be at the front to take only the space the docked strips leave. That holds for every later control too, so creation, docking and BringToFront move together into AddConditionsControl, and ShowSeriesPage brings a returning control to the front again. Layout is suspended during the swap so the form is arranged once rather than at each step.

Escape is the trap. This_KeyDown closes the form on Escape regardless of what has focus. If the form previews keys, as the handler suggests, pressing Escape to dismiss the open list would throw away the edits of every visited series. The handler therefore leaves Escape alone while the list is dropped down, and the combo box closes itself. I also listen to DropDownClosed in addition to SelectedIndexChanged, because a cancelled list may fall back to its earlier entry without raising a selection change. ShowSeriesPage does nothing when the right control is already shown, so hearing both events is safe.

Localize has to follow as well. It currently reaches the one control through a null-conditional call, because the constructor runs it before the control exists. Looping over the collection of created controls covers hidden pages too, and the collection is simply empty on that first call, so the null check and its comment are no longer needed. I give the new strip TabIndex 3, after the button panel, so it does not become the first stop when the form opens.

The undo entry is still named with the ConstantLines text, which looks odd for conditions. I leave it alone here, since renaming it is a separate question from switching series. As for callers, the property editor opens this form either with a series or with series labels, passing null for the other, and the constructor signature stays the same. The labels case never enters the series branch, so no strip appears there.

Tests should pin down the paths that could lose work. Open on the second of three series, edit it, switch to the third, edit that and come back: the first edit must still be there. Ok must then change both series with one undo step restoring both, while Cancel must change neither. A one-series chart and a labels dialog must show no list, and Escape with the list open must leave the dialog standing. I would also look at a late-created page on a scaled display, since it joins the form after the initial scaling and relies on the control's own.

@@ -3,10 +3,13 @@
  * series labels, built around a conditions control docked above an Ok/Cancel button strip. The
  * constructor stores the chart, series and labels, looks up the designer control through the
  * chart's report, localizes the texts and then calls Build to load the conditions into the
- * control. Ok saves an undo point in the designer before asking the control to add its conditions,
- * then closes. Cancel and Escape close without changes.
+ * control. When a series of a chart with several series is edited, a list above the conditions
+ * switches between the series, and each visited series keeps its own control with its pending
+ * edits. Ok saves one undo point in the designer before asking every created control to add its
+ * conditions, then closes. Cancel and Escape close without changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +35,16 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The conditions control that is shown at the moment.
+        /// </summary>
         private StiCloudChartConditionsCollectionControl conditionsControl;
+
+        /// <summary>
+        /// All conditions controls created so far, including the hidden ones of other series.
+        /// </summary>
+        private readonly List<StiCloudChartConditionsCollectionControl> conditionsControls =
+            new List<StiCloudChartConditionsCollectionControl>();
 
         private StiChart chart;
         private StiSeries series;
@@ -47,9 +59,11 @@
             this.buttonOk.Text = StiLocalization.Get("Buttons", "Ok");
             this.buttonCancel.Text = StiLocalization.Get("Buttons", "Cancel");
 
-            // The null check is needed because the constructor calls Localize before
-            // conditionsControl is created.
-            this.conditionsControl?.Localize();
+            // The list is still empty when the constructor calls Localize.
+            foreach (var control in this.conditionsControls)
+            {
+                control.Localize();
+            }
         }
         #endregion
 
@@ -82,6 +96,98 @@
             if (this.series != null)
             {
                 this.conditionsControl.Init(this.series.Conditions, this.series);
+                BuildSeriesPages();
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the series list. It stays hidden when there is nothing to switch to or
+        /// when the edited series does not belong to the chart.
+        /// </summary>
+        private void BuildSeriesPages()
+        {
+            if (this.chart == null) return;
+
+            var chartSeries = this.chart.Series.ToList().OfType<StiSeries>().ToList();
+            var startIndex = chartSeries.FindIndex(s => ReferenceEquals(s, this.series));
+            if (chartSeries.Count < 2 || startIndex < 0) return;
+
+            for (var index = 0; index < chartSeries.Count; index++)
+            {
+                var page = new SeriesPage(index + 1, chartSeries[index]);
+
+                // The control of the edited series is already loaded by Build.
+                if (index == startIndex)
+                    page.ConditionsControl = this.conditionsControl;
+
+                this.comboSeries.Items.Add(page);
+            }
+
+            this.comboSeries.SelectedIndex = startIndex;
+            this.panelSeries.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the conditions of the given page. The previous control is only hidden, so its
+        /// pending edits are kept until Ok or Cancel.
+        /// </summary>
+        private void ShowSeriesPage(SeriesPage page)
+        {
+            if (page.ConditionsControl == this.conditionsControl) return;
+
+            SuspendLayout();
+
+            if (page.ConditionsControl == null)
+            {
+                page.ConditionsControl = AddConditionsControl();
+                page.ConditionsControl.Init(page.Series.Conditions, page.Series);
+            }
+
+            var previousControl = this.conditionsControl;
+            this.conditionsControl = page.ConditionsControl;
+            this.conditionsControl.Visible = true;
+            this.conditionsControl.BringToFront();
+            previousControl.Visible = false;
+
+            ResumeLayout(true);
+        }
+
+        private StiCloudChartConditionsCollectionControl AddConditionsControl()
+        {
+            var control = new StiCloudChartConditionsCollectionControl
+            {
+                Dock = DockStyle.Fill
+            };
+
+            this.conditionsControls.Add(control);
+            Controls.Add(control);
+            // WinForms docks controls in reverse z-order, so bringing the Fill control to the
+            // front makes it take only the space between the series list and the button panel.
+            control.BringToFront();
+
+            return control;
+        }
+        #endregion
+
+        #region Classes
+        /// <summary>
+        /// An entry of the series list. ConditionsControl stays null until the series is shown for
+        /// the first time.
+        /// </summary>
+        private class SeriesPage
+        {
+            private readonly int number;
+
+            public StiSeries Series { get; }
+            public StiCloudChartConditionsCollectionControl ConditionsControl { get; set; }
+
+            // The number keeps the entries apart when several series have the same text.
+            public override string ToString() => $"{this.number}. {this.Series}";
+
+            public SeriesPage(int number, StiSeries series)
+            {
+                this.number = number;
+                this.Series = series;
             }
         }
         #endregion
@@ -89,7 +195,8 @@
         #region Handlers
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the series list is open, Escape belongs to the list and must not close the form.
+            if (e.KeyCode == Keys.Escape && !this.comboSeries.DroppedDown)
             {
                 e.Handled = true;
                 Close();
@@ -101,8 +208,18 @@
             // The undo point is taken before AddConditions so that the state before the edit can
             // be restored.
             this.Designer.UndoRedoSave(Loc.Get("PropertyMain", "ConstantLines"), true);
-            this.conditionsControl.AddConditions();
+            foreach (var control in this.conditionsControls)
+            {
+                control.AddConditions();
+            }
             Close();
+        }
+
+        private void This_SeriesChanged(object sender, EventArgs e)
+        {
+            var page = this.comboSeries.SelectedItem as SeriesPage;
+            if (page != null)
+                ShowSeriesPage(page);
         }
 
         private void This_CancelClick(object sender, EventArgs e)
@@ -134,15 +251,7 @@
 
             ShowIcon = false;
 
-            this.conditionsControl = new StiCloudChartConditionsCollectionControl
-            {
-                Dock = DockStyle.Fill
-            };
-
-            Controls.Add(this.conditionsControl);
-            // WinForms docks controls in reverse z-order, so bringing the Fill control to the
-            // front makes it take only the space above the bottom-docked button panel.
-            this.conditionsControl.BringToFront();
+            this.conditionsControl = AddConditionsControl();
             Build();
         }
 
@@ -151,6 +260,8 @@
         private StiButton buttonCancel;
         private StiButton buttonOk;
         private StiToolButton separatorButtons;
+        private Panel panelSeries;
+        private ComboBox comboSeries;
 
         private void InitializeComponent()
         {
@@ -158,6 +269,8 @@
             this.buttonCancel = new StiButton();
             this.buttonOk = new StiButton();
             this.separatorButtons = new StiToolButton();
+            this.panelSeries = new Panel();
+            this.comboSeries = new ComboBox();
             this.stiGroupLine1.SuspendLayout();
             SuspendLayout();
             // 
@@ -208,6 +321,26 @@
             this.separatorButtons.Style = Stimulsoft.Controls.StiToolBarButtonStyle.Separator;
             this.separatorButtons.TabIndex = 11;
             // 
+            // panelSeries
+            // 
+            this.panelSeries.Controls.Add(this.comboSeries);
+            this.panelSeries.Dock = DockStyle.Top;
+            this.panelSeries.Location = new Point(0, 0);
+            this.panelSeries.Name = "panelSeries";
+            this.panelSeries.Padding = new Padding(24, 16, 24, 12);
+            this.panelSeries.Size = new Size(1104, 64);
+            this.panelSeries.TabIndex = 3;
+            this.panelSeries.Visible = false;
+            // 
+            // comboSeries
+            // 
+            this.comboSeries.Dock = DockStyle.Top;
+            this.comboSeries.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboSeries.Name = "comboSeries";
+            this.comboSeries.TabIndex = 0;
+            this.comboSeries.SelectedIndexChanged += This_SeriesChanged;
+            this.comboSeries.DropDownClosed += This_SeriesChanged;
+            // 
             // StiChartConditionsEditorForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -216,6 +349,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(1104, 904);
+            this.Controls.Add(this.panelSeries);
             this.Controls.Add(this.stiGroupLine1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(6);
